A budget item's disabled stamp (DisabledBy and DisabledAt) cannot be trusted today. Removing an item that is already inactive overwrites the original user and time. Editing an item back to active stores whatever old stamp the caller sends, and adding or editing an item as inactive without a date stores none. We want the stamp to follow Active on every write. An inactive item keeps its existing stamp, or gets the current time if it has no date. Any other item carries no stamp. Existing calls must keep working, because this stamp is the only record here of who disabled an item.

The stamp is two fields, DisabledBy and DisabledAt, and it only means something next to Active. Three operations write those fields, and they do not all treat them the same way. Delete always writes all three. Add and Edit map the incoming DTO to an entity and hand it straight to the repository. Nothing on those paths compares the stamp with Active, so the two can drift apart.

The clearest loss is in Delete. It loads the row, sets Active to "N", and assigns the user and DateTime.Now without looking at what was there. Take a row already at "N", with DisabledBy "user1" and DisabledAt 1 March 09:00. If "user2" calls Delete on 5 March, the row now says "user2", 5 March. The item was not disabled that day, and the real answer is gone. A double click or a stale list in a client is enough to cause this.

Edit has the opposite problem. Its own comment says the caller must send back every field it wants kept, audit fields included. A well-behaved client that reads an inactive item, flips Active to "Y" and sends everything back therefore sends the old stamp too. With Active "Y", DisabledBy "user1" and DisabledAt 1 March, exactly that combination goes to Update, and the result is an active item that claims to have been disabled.

The third gap is an item saved as "N" with no date, through either Add or Edit. The entity reaches the repository with DisabledAt null and stays that way. It is inactive, but nobody can tell since when.

The class already holds most of the answer in the private Inactive method, which clears the stamp and sets it again when Active equals the text of FlagDelete.N. Neither Add, Delete nor Edit calls it. I cannot simply call it as it stands, though, because it clears first and then stamps with the current time. Every edit of an inactive item, even a corrected Name, would move DisabledAt to now and repeat the fault Delete has.

So I keep the method's name and parameters and change its rule. If Active is not the inactive text, the stamp is emptied. If it is and DisabledAt has a value, the entity is left alone. If it is and there is no date, the entity gets the current time and the login passed in. That gives one place that decides, and all three writers go through it before they reach the repository.

I treat DisabledAt as the mark of an existing stamp, not DisabledBy. A name without a date is not a record of an event, whereas a date without a name still is. If a row has a date but an empty name, I do not fill the name in from a later Delete, because that would pair one person with a time at which someone else acted. When the date is missing, both fields are set together, so the pair always describes the same moment.

Delete needs one step of its own. Rows saved before this change can be active and still hold an old stamp, left by the Edit path above. If Delete only set "N" and called Inactive, the leftover date would look like a valid stamp and the new removal would go unrecorded. So when the row is not yet inactive, Delete empties the stamp first and then sets the flag. An active row with a leftover "user1", 1 March, removed by "user2" on 5 March, ends as "user2", 5 March, as it does today. The row that was already "N" keeps "user1", 1 March.

For Add and Edit the question is whose name to use. Neither operation takes a user, and giving them one would change their signatures. The program's tests open a channel on IBudgetItemService, so I leave the operations as they are. I pass the entity's own DisabledBy, which is whatever name the caller sent. If a caller sends "N" with "user1" and no date, the result is "user1" with the current time. If it sends no name, the name stays missing, but the date is there. Taking the identity of the service call instead is tempting, but behind a web front end that is probably an application account, and recording it as the person would be worse than recording nothing.

I also considered having Edit load the stored row and compare it with the incoming one, which would show exactly when Active changes. That makes Edit a different kind of operation: today the entity comes wholly from the DTO, and loading a second instance with the same key before Update would probably clash in the change tracker. Settling the stamp from the mapped entity alone avoids that and covers the cases that matter. The price is a caller that sends "N" together with an old date left on an active item: the date is accepted as sent. Such leftovers disappear the next time the item is saved as active or removed through Delete.

Emptying needs some care about null. The present helper sets DisabledBy to string.Empty, while an ordinary active item from a caller may well arrive with null. I do not want every plain Add to start storing an empty string where it stored null, so the name is only replaced when it holds some text. DisabledAt is simply set to null. An active item that arrives without a stamp is therefore written exactly as before.

The comparison with Active stays exact, as it is in the present helper. A value such as a lowercase "n" or null counts as not inactive and has its stamp emptied, but Active itself is not corrected. The inactive text moves to one static field built from FlagDelete.N.ToString(), which replaces both the literal in Delete and the local variable in the helper, so the writers cannot disagree about it. The comments that describe the old stamping need rewording as well, including the one at the top and the one in Edit about fields being sent back.

One thing still has to be checked outside this class: the AutoMapper configuration should carry DisabledAt and DisabledBy from the DTO to the entity. The comment in Edit suggests that it does. If it did not, Edit would already be losing the stamp of every inactive item, and after this change such an item would get a fresh date on each edit instead of an empty one.

Tests should use a repository that records what it is given. They should pin down that a second Delete leaves both fields untouched, that Delete on an active row with an old stamp replaces it, and that Edit with "Y" writes a null date and no name. Edit with "N" and a date should write that date unchanged. Add and Edit with "N" and no date should write a time between the start and end of the call, along with the name that was sent. A last case should check that an active item with a null DisabledBy keeps null, since that one is easy to break later.

@@ -2,7 +2,9 @@
  * Exposes budget items as a WCF service: each call reads or writes BudgetItem entities through a
  * repository and converts them to and from DTOBudgetItem with AutoMapper. Writes go to the
  * repository first and then to Save, which commits the unit of work. Removing an item keeps the
- * row and only marks it inactive, with who disabled it and when.
+ * row and only marks it inactive. The disabled stamp (DisabledBy and DisabledAt) follows Active on
+ * every write: an inactive item keeps the stamp it has or gets one when it has no date, and any
+ * other item carries none.
  */
 using JALNETRA.Data;
 using JALNETRA.Data.Infrastructure;
@@ -26,6 +28,9 @@
     {
         private readonly IBudgetItemRepository _BudgetItemRepository;
         private readonly IUnitOfWork _unitOfWork;
+
+        // The text Active holds for a disabled item.
+        private static readonly string _inactive = FlagDelete.N.ToString();
 
         public BudgetItemService(IUnitOfWork unitOfWork, IBudgetItemRepository BudgetItemRepository)
         {
@@ -75,37 +80,60 @@
             return Mapper.Map<DTOBudgetItem>(_BudgetItemRepository.GetById(id));
         }
 
+        /// <summary>
+        /// Stores a new item. One that arrives inactive without a DisabledAt is stamped with the
+        /// current time; one that is not inactive is stored without a stamp.
+        /// </summary>
         public void Add(DTOBudgetItem dtoBudgetItem)
         {
             BudgetItem BudgetItem = new BudgetItem();
 
             BudgetItem = Mapper.Map<BudgetItem>(dtoBudgetItem);
 
+            // No user is passed in here, so the name is the one the caller put in the DTO.
+            Inactive(BudgetItem, BudgetItem.DisabledBy);
+
             _BudgetItemRepository.Add(BudgetItem);
             Save();
         }
 
+        /// <summary>
+        /// Marks the item inactive and stamps it with the user and the local time. Removing an item
+        /// that is already inactive and dated leaves its stamp as it is, so the record of who
+        /// disabled it first is not lost.
+        /// </summary>
         public void Delete(int id, string user)
         {
             BudgetItem BudgetItem = _BudgetItemRepository.GetById(id);
 
-            // The row is kept and flagged "N", stamped with the user and the local time, then
-            // written by Update and Save.
-            BudgetItem.Active = "N";
-            BudgetItem.DisabledBy = user;
-            BudgetItem.DisabledAt = DateTime.Now;
+            // An active row can still hold the stamp of an earlier disabling; it is emptied first
+            // so that this removal gets its own.
+            if (BudgetItem.Active != _inactive)
+            {
+                ClearDisabledStamp(BudgetItem);
+                BudgetItem.Active = _inactive;
+            }
+
+            // The row is kept and flagged "N", then written by Update and Save.
+            Inactive(BudgetItem, user);
             _BudgetItemRepository.Update(BudgetItem);
 
             Save();
         }
 
+        /// <summary>
+        /// Overwrites an item with the DTO. Making it active again empties the disabled stamp, and
+        /// making it inactive without a DisabledAt stamps it with the current time.
+        /// </summary>
         public void Edit(DTOBudgetItem dtoBudgetItem)
         {
             BudgetItem BudgetItem = new BudgetItem();
 
             // The entity comes wholly from the DTO, not from a stored row, so the caller must send
-            // back every field it wants kept, audit fields included.
+            // back every field it wants kept, audit fields included. Only the disabled stamp is
+            // then settled against Active; a stamp sent with an inactive item is kept.
             BudgetItem = Mapper.Map<BudgetItem>(dtoBudgetItem);
+            Inactive(BudgetItem, BudgetItem.DisabledBy);
 
             _BudgetItemRepository.Update(BudgetItem);
             Save();
@@ -116,21 +144,33 @@
         }
 
         /// <summary>
-        /// Clears the disabled stamp, then sets it again with the current time and login only when
-        /// Active already equals "N", the text FlagDelete.N.ToString() yields.
+        /// Brings the disabled stamp in line with Active, which itself is never changed here. The
+        /// stamp is emptied unless Active equals "N", the text FlagDelete.N.ToString() yields; an
+        /// inactive item without a date gets the current time and the given login.
         /// </summary>
         private void Inactive(BudgetItem entity, string systemUserLogin)
         {
-            string _delete = FlagDelete.N.ToString();
+            if (entity.Active != _inactive)
+            {
+                ClearDisabledStamp(entity);
+                return;
+            }
 
+            // A date means the disabling is already on record, so neither field is touched, even
+            // when the name is missing: a later user did not act at that time.
+            if (entity.DisabledAt.HasValue) return;
+
+            entity.DisabledAt = DateTime.Now;
+            entity.DisabledBy = systemUserLogin;
+        }
+
+        /// <summary>
+        /// Empties the disabled stamp. A DisabledBy that is already null stays null.
+        /// </summary>
+        private static void ClearDisabledStamp(BudgetItem entity)
+        {
             entity.DisabledAt = null;
-            entity.DisabledBy = string.Empty;
-            if (entity.Active == _delete)
-            {
-                entity.Active = _delete;
-                entity.DisabledAt = DateTime.Now;
-                entity.DisabledBy = systemUserLogin;
-            }
+            if (!string.IsNullOrEmpty(entity.DisabledBy)) entity.DisabledBy = string.Empty;
         }
     }
 }
